A unit turning toward its look point covers a fixed share of the remaining angle each frame, so a target far off to the side or behind makes it whip round, however heavy it should feel. Let designers and scripts set an optional ceiling, in degrees per frame, on how far a unit turns. It should follow the app time scale and also cover the reset when the point coincides with the unit. Units without a ceiling must turn exactly as today.

The rotation step is a pure proportional blend: Quaternion.Lerp moves from the current rotation toward the look rotation by lerpScale_*scale*Common.AppTime.TimeScale. That gives a soft finish, but the size of the first step depends entirely on how far away the look direction is. The only tuning value on this component is lerpScale_, and lowering it to tame large turns also makes the last few degrees sluggish. Callers hand over a last target position through setLookAt, so the look direction can probably jump a long way between two frames when the target changes.

What is missing is an upper bound that acts only on large steps. I keep the blend as it is and pass its result through Quaternion.RotateTowards with a maximum angle. Replacing the blend with RotateTowards altogether would give a constant turning speed and lose the easing near the target, which would change the feel of every existing unit. Clamping the blend factor instead would not work either, because the same factor means a different angle for each remaining turn. A ceiling in degrees is also easy to understand in the inspector.

With lerpScale_ at 0.25 and both scales at 1, a look direction 90 degrees away gives a first step of roughly 22 degrees today. With a ceiling of 6 that frame turns 6 degrees, and the following frames do the same until the blend asks for less. With 8 degrees remaining the blend asks for about 2, which is under the ceiling, so the result matches today's. The default is 0, meaning no limit; RotateTowards is then skipped and the blended rotation is assigned directly, so units that never set the value behave as before. Negative values also count as no limit.

The ceiling is multiplied by Common.AppTime.TimeScale, just as the blend is. At a time scale of 0.5 a ceiling of 6 allows 3 degrees, and at 0 the unit stays still. I do not multiply it by scale: that factor already slows the blend, and the ceiling is meant as a plain bound on the outcome. The case where lookAt equals transform.position needs attention too, since it currently snaps straight to Quaternion.identity whatever the time scale. If that path skipped the ceiling, a limited unit could still flip in one frame, so both paths produce a rotation first and share the limit and the assignment. Without a ceiling the snap remains.

A test should pin down four things: a ceiling of 0 gives the same rotation as the plain blend, a large turn stops at the ceiling, a small turn is unaffected by it, and the coincident point snaps to identity without a ceiling but approaches it gradually with one. A time scale of 0 with a ceiling set should leave the rotation untouched in both paths. The value is exposed as a property beside the serialized field, so scripts can change it at runtime.

@@ -24,6 +24,13 @@
     public Vector3 lookAt = Vector3.zero;
     //パラメータ
     [SerializeField] float lerpScale_ = 0.25f;
+
+    //1フレームに回転できる最大角度(度)。0以下なら制限しない
+    [SerializeField] float maxTurnAngle_ = 0.0f;
+    public float MaxTurnAngle{
+        get{return maxTurnAngle_;}
+        set{maxTurnAngle_=value;}
+    }
 
     // Use this for initialization
     void Start(){
@@ -72,16 +79,23 @@
                 }
             }
 
-            // Equal positions would give a zero direction, so the rotation is reset to identity
+            // Equal positions would give a zero direction, so the rotation goes back to identity
             // instead.
+            Quaternion next = Quaternion.identity;
             if(lookAt != transform.position){
                 Quaternion rot = Quaternion.LookRotation((lookAt - transform.position).normalized);
                 // Example: 0.25 × 1 × 1 moves a quarter of the remaining turn each frame, and a
                 // time scale of 0 freezes turning.
-                transform.rotation = Quaternion.Lerp(transform.rotation,rot,lerpScale_*scale*Common.AppTime.TimeScale);
-            }else{
-                transform.rotation = Quaternion.identity;
+                next = Quaternion.Lerp(transform.rotation,rot,lerpScale_*scale*Common.AppTime.TimeScale);
             }
+
+            // The limit covers the return to identity as well, and shrinks with the time scale.
+            // Example: a limit of 6 at a time scale of 0.5 allows 3 degrees this frame.
+            if(maxTurnAngle_ > 0.0f){
+                next = Quaternion.RotateTowards(transform.rotation,next,maxTurnAngle_*Common.AppTime.TimeScale);
+            }
+
+            transform.rotation = next;
         }
     }
 
